Returning to the storage screen from history always brings back the saved tabs and scroll position, even when the code that opened it wants a clean view each time. Let the opener choose, through its entry parameter, to skip that restore. The default behaviour must stay as it is.

LoadData asks the manager for the saved state of the current entry. When it gets an FStateData, it keeps it in the data field and takes paramEnter back from it. The tab choices and scroll position therefore always come along with the parameter. StorageStatePare carries a panel, a sub-state, a role id and a select mode, and none of these lets an opener say that the old layout is unwanted.

The wish belongs on StorageStatePare because that object is itself saved and brought back, so the choice survives the trip through history without any extra bookkeeping. I prefer a settable property with a false default to another optional argument on SetStorageStatePare. Callers in the task and welfare code already use that method with three arguments, and they can stay untouched. Skipping the save on exit is the other candidate, but the saved object also holds the entry parameter, and losing that would break re-entry.

The check has to come after paramEnter is taken back, since only then is the opener's own object at hand. Clearing the field there, rather than testing the flag wherever the layout is applied, means every later reader of data sees the same answer. The local variable in LoadData is also called data, so the assignment must go through this.data. I use an as cast, so a null parameter or one of another type simply leaves the loaded data alone.

Take a saved FStateData whose parameter is in STATE_NORMAL. Today data ends up non-null and paramEnter is that parameter, whatever the opener wanted. With the flag set to true, paramEnter is still that parameter but data is null; with the flag left false, both come out as they do now. A test should pin down both cases, and also that a second return still honours the flag. The entry code probably treats null data as an ordinary first opening, which still has to be checked, along with whether the panel itself remembers its last sub-tab.

@@ -3,12 +3,12 @@
  * is set and the sub-state is normal, it shows or hides the main storage panel. On exit SaveData
  * stores the entry parameter, tab choices and scroll position in the manager's top history entry.
  * When the manager re-enters this state from history, LoadData brings them back so
- * RestoreStoragePanel can put the list where it was.
+ * RestoreStoragePanel can put the list where it was, unless the parameter asks to skip that.
  */
 using UnityEngine;
 
 /// <summary>
-/// Parameter object handed to FFEStorageState as paramEnter. Only the current panel has a setter;
+/// Parameter object handed to FFEStorageState as paramEnter. The current panel and the skip-restore flag have setters;
 /// the sub-state, role id and select mode change together through SetStorageStatePare.
 /// </summary>
 public class StorageStatePare
@@ -17,6 +17,20 @@
     private STORAGE_STATE subState = STORAGE_STATE.STATE_NORMAL;
     private int roleid = 0;
     private SelectMode selectMode = SelectMode.SelectModeMajor;
+    private bool skipRestore = false;
+
+    // When true, re-entry from history ignores the saved tabs and scroll position.
+    public bool storageSkipRestore
+    {
+        get
+        {
+            return skipRestore;
+        }
+        set
+        {
+            skipRestore = value;
+        }
+    }
 
     public ENM_STORAGE_TYPE storageCurPanel 
     {
@@ -266,6 +280,13 @@
         {
             this.data = data as FStateData;
             paramEnter = this.data.paramEnter;
+
+            // The parameter is still brought back; only the saved layout is dropped.
+            StorageStatePare pare = paramEnter as StorageStatePare;
+            if (pare != null && pare.storageSkipRestore)
+            {
+                this.data = null;
+            }
         }
     }
 
